Filling a donation model always looks up both its name text and its description text. Code that only needs the numbers, or a list that shows names but not descriptions, pays for text it never uses. Text that has to be looked up again for a filled model can only be renewed by filling the whole row again.

Let callers of this loader switch off the name lookup and the description lookup separately, and look up either text, or both, later on a model that is already filled. Anyone who changes nothing must get fully filled models exactly as today.

The end of DoFillModel makes two calls to TextService.GetTextModel, one with po.nameId and one with po.descId, and stores the results in nameText and descText. Neither call depends on anything except the ID. There is no condition around them, so each filled row costs two lookups whatever the caller plans to do with the model.

That is wasteful in two ordinary situations. Code that compares levels or sums money never touches the text at all. A list probably shows the name of each entry, and the description only once an entry is opened. The need is therefore not one all-or-nothing switch: name and description should be controlled independently, because the middle case, name now and description later, is the most likely one.

The second gap follows from the first. If a lookup can be skipped, there has to be a way to do it afterwards, and today the only place in this class that assigns nameText or descText is the tail of the fill. The getters around name and desc return int IDs, so they do not help a caller who wants the text on a model. Filling the row again would work, but it also overwrites every other field just to renew two of them.

I will put two public bool fields next to the cached header positions, m_fillNameText and m_fillDescText, both starting as true. The lookups move into ResolveNameText and ResolveDescText, which each take a GangDonateModel and work from the ID it already carries. ResolveText calls both for the caller who wants everything. DoFillModel uses the same two methods behind the switches, so the fill and the later call cannot drift apart in how they find the text.

One alternative is an extra argument on the fill. DoFillModel is a protected override with a fixed signature, called from the base class, so an argument would have to travel through code shared with other loaders. Another is a pair of text getters by id and by position, in the manner of GetnameIdById and GetnameIdByIndex. Those would serve a caller without a model, but they would not spare the fill its two lookups, nor renew the text on a model somebody already holds. Fields on the loader solve the actual problem and stay within this class.

Take a row whose name cell is 101 and whose desc cell is 102, filled into a new model. Under the present lines nameId becomes 101, descId becomes 102, and GetTextModel runs for both. Under the new lines with untouched switches the same two calls happen in the same order, name first, with the same results. With m_fillDescText set to false, descId is still 102 and nameText is still the text for 101, but descText keeps whatever the new model started with. A later ResolveDescText on that model calls GetTextModel(102) and stores the result.

The awkward case is a reused model. Suppose it holds nameId 101 with matching text and is then filled from a row whose name cell is 205. Today both fields move together. With m_fillNameText off, nameId becomes 205 while nameText still belongs to 101, until ResolveNameText is called. I considered clearing the text when the lookup is skipped, but that would add a write to a mode whose whole meaning is to leave the text alone. It is better to state plainly in the field comments that the text stays as it was and that the caller must resolve it before showing it. With the default values this mismatch cannot arise.

The order inside the fill still matters. The lookups have to come after nameId and descId are read from the row, otherwise they would use the model's previous IDs, so the conditional calls stay at the very end and the comment that explains this stays with them. The explicit methods ignore the switches on purpose: a caller who asks for the text by name wants it, even when filling is set to skip it. The class summary says the text is always resolved during a fill, which stops being true, so it needs rewording too.

For existing callers nothing moves. The program creates this loader with a parameterless constructor and keeps a loader of this type in a static field of the config service, and both continue to compile and behave as before. A caller who wants the lighter fill can set the switch on that instance. It only affects fills that happen afterwards, so if the base loader fills rows early or keeps filled models, which still has to be checked, the switch should be set before loading.

A test should pin the default first: a filled model has both texts matching its IDs. Then each switch should be turned off alone, checking that the ID is still read, that the other text is still resolved, and that the skipped text is unchanged. A reused model going from 101 to 205 is worth its own case, before and after ResolveNameText. Last, ResolveText should fill both texts while both switches are off.

@@ -3,8 +3,10 @@
 /// add_money and message_id to the shared id, name, desc, icon, classify, level, sort_weight and
 /// gotoId columns. DoInit caches the position of every header once, and DoFillModel copies one row
 /// into a model through those positions, then resolves name and description text from the freshly
-/// read IDs. The getter pairs read any one of these columns for a single row, by id or by row
-/// position, without filling a model.
+/// read IDs, unless m_fillNameText or m_fillDescText switches that lookup off. ResolveNameText,
+/// ResolveDescText and ResolveText do the same lookup later on a model that is already filled.
+/// The getter pairs read any one of these columns for a single row, by id or by row position,
+/// without filling a model.
 /// </summary>
 public class GangDonateModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -34,6 +36,17 @@
     public int m_level_Idx = -1;
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
+    /// <summary>
+    /// When true, the default, DoFillModel looks up the name text of each row it fills. When
+    /// false it still reads nameId but leaves nameText as the model holds it, so ResolveNameText
+    /// has to be called before the name is shown.
+    /// </summary>
+    public bool m_fillNameText = true;
+    /// <summary>
+    /// The same switch for the description. When false, descId is read, descText is left as it
+    /// was, and ResolveDescText has to be called before the description is shown.
+    /// </summary>
+    public bool m_fillDescText = true;
 
     protected override void DoInit()
     {
@@ -77,9 +90,25 @@
         po.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, po.sortWeight);
         po.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, po.gotoId);
         // These lookups use nameId and descId as just assigned from this row. Moving them above
-        // those lines would resolve the model's previous IDs.
-        po.nameText = TextService.GetTextModel(po.nameId);
-        po.descText = TextService.GetTextModel(po.descId);
+        // those lines would resolve the model's previous IDs. Each one can be switched off.
+        if (m_fillNameText)
+        {
+            ResolveNameText(po);
+        }
+        if (m_fillDescText)
+        {
+            ResolveDescText(po);
+        }
+    }
+
+    /// <summary>
+    /// Looks up both texts of an already filled model from the IDs it holds. No other field is
+    /// touched, and m_fillNameText and m_fillDescText are not consulted.
+    /// </summary>
+    public void ResolveText(GangDonateModel po)
+    {
+        ResolveNameText(po);
+        ResolveDescText(po);
     }
 
     /// <summary>
@@ -140,6 +169,15 @@
         return GetEntryItemByIndex<int>(idx, c_name, def);
     }
 
+    /// <summary>
+    /// Looks up the name text for the nameId the model holds now and stores it in nameText.
+    /// Works whether or not m_fillNameText is set.
+    /// </summary>
+    public void ResolveNameText(GangDonateModel po)
+    {
+        po.nameText = TextService.GetTextModel(po.nameId);
+    }
+
     public int GetdescIdById(int id, int def = 0)
     {
         return GetEntryItem(id, c_desc, def);
@@ -148,6 +186,15 @@
     public int GetdescIdByIndex(int idx, int def = 0)
     {
         return GetEntryItemByIndex<int>(idx, c_desc, def);
+    }
+
+    /// <summary>
+    /// Looks up the description text for the descId the model holds now and stores it in
+    /// descText. Works whether or not m_fillDescText is set.
+    /// </summary>
+    public void ResolveDescText(GangDonateModel po)
+    {
+        po.descText = TextService.GetTextModel(po.descId);
     }
 
     public string GeticonById(int id, string def = null)
